The treatment unit year filter drops every unit without a Date, even when the caller supplies neither a minimum nor a maximum year. Its documentation promises constraints based only on those two years, so an unrestricted query silently loses undated units. With no usable bound, all units should come back. As soon as one bound applies, undated units should still be left out.

The predicate from IsTreatmentUnitYearValid starts with treatmentUnit.Date.HasValue, joined by && to the two bound checks. Each bound check passes when its year is null, zero or negative, so an unused bound is ignored. The HasValue test has no such exemption and applies whatever the arguments are. With both bounds unused, the expression reduces to "the unit has a Date", which is a constraint nobody asked for. It also contradicts the summary of WhereTreatmentUnitYearIsValid, which says that the method only adds constraints based on the min and max year.

With minYear null and maxYear null, a unit whose Date is null gives false today, because HasValue is false, and a unit dated 2019 gives true. Under the new code both give true. With minYear 2020 and maxYear 0, a unit dated 2021 gives true, one dated 2019 gives false and one without a Date gives false, both before and after. The only results that differ are those for undated units when neither bound applies.

I decide whether each bound applies before building the expression, using minYear > 0 and maxYear > 0. These comparisons on int? are false for null, so they are the exact opposite of the present "null or not positive" tests. If neither bound applies, the method returns an expression that is always true. Otherwise it returns the Date check together with whichever year comparisons are needed. Simply removing HasValue would be wrong: Date.Value throws on a null Date when the expression is compiled and run in memory, and it would leave the treatment of undated units to how the database compares nulls. Putting the no-bounds case inside the lambda as another || branch would also work, but it would probably carry a condition into the query that is already known beforehand.

An undated unit cannot be shown to fall within a range, so leaving it out when a bound applies remains sensible, and I keep that rule. The comment saying that units without a Date are always excluded becomes false, so it has to be rewritten, and the documentation of both methods should state the rule and what null, zero or negative years mean. Signatures stay as they are. Callers who pass no usable bound will start to receive undated units, and any of them that read Date without checking it still have to be looked at. WhereTreatmentUnitYearIsValid probably just applies this predicate, in which case it picks up the correction without a code change of its own.

A test can compile the expression and run it on a few units in memory. It should pin down that an undated unit is kept for null and null, for 0 and 0, and for a negative year paired with null. It should also check that the same unit is dropped when only minYear is 2020 and when only maxYear is 2020, and that a unit dated in 2020 passes in both of those cases, since the bounds are inclusive.

@@ -117,11 +117,12 @@
     /// <summary>
     /// Returns the results where the specified year range is included. Note
     /// that there may be additional constraints for treatment year - this only
-    /// adds constraints based on the min and max year.
+    /// adds constraints based on the min and max year. Units without a date are
+    /// left out when at least one bound applies, and kept when none does.
     /// </summary>
     /// <param name="query">The query to filter.</param>
-    /// <param name="minYear">The minimum included year.</param>
-    /// <param name="maxYear">The maximum included year.</param>
+    /// <param name="minYear">The minimum included year. Null, zero or negative means no minimum.</param>
+    /// <param name="maxYear">The maximum included year. Null, zero or negative means no maximum.</param>
     public static IQueryable<TreatmentUnitEntity> WhereTreatmentUnitYearIsValid(
         this IQueryable<TreatmentUnitEntity> query,
         int? minYear,
@@ -133,18 +134,28 @@
 
     /// <summary>
     /// Gets a lambda expression that evaluates treatment years against a minimum and
-    /// maximum value, with null being an acceptable value for both.
+    /// maximum value, with null being an acceptable value for both. If neither
+    /// bound applies, every treatment unit is valid, including those without a date.
     /// </summary>
-    /// <param name="minYear">The minimum treatment year.</param>
-    /// <param name="maxYear">The maximum treatment year.</param>
+    /// <param name="minYear">The minimum treatment year. Null, zero or negative means no minimum.</param>
+    /// <param name="maxYear">The maximum treatment year. Null, zero or negative means no maximum.</param>
     public static Expression<Func<TreatmentUnitEntity, bool>> IsTreatmentUnitYearValid(int? minYear,
         int? maxYear)
     {
-        // A bound that is null, zero or negative is ignored, but units without a Date are always
-        // excluded; for example, minYear 2020 with maxYear 0 keeps a unit dated 2021, drops one
-        // dated 2019 and drops one with no Date.
+        // A bound that is null, zero or negative is ignored; comparing null with 0 yields false.
+        var hasMinYear = minYear > 0;
+        var hasMaxYear = maxYear > 0;
+
+        // Without any bound there is no range to fall outside of, so undated units are kept too.
+        if (!hasMinYear && !hasMaxYear)
+        {
+            return treatmentUnit => true;
+        }
+
+        // With at least one bound, units without a Date are excluded; for example, minYear 2020
+        // with maxYear 0 keeps a unit dated 2021, drops one dated 2019 and drops one with no Date.
         return treatmentUnit => treatmentUnit.Date.HasValue
-                       && (minYear == null || minYear <= 0 || treatmentUnit.Date.Value.Year >= minYear)
-                       && (maxYear == null || maxYear <= 0 || treatmentUnit.Date.Value.Year <= maxYear);
+                       && (!hasMinYear || treatmentUnit.Date.Value.Year >= minYear)
+                       && (!hasMaxYear || treatmentUnit.Date.Value.Year <= maxYear);
     }
 }
